Touching an infected bubble that has no entry in the infection list still scores an infection, plays the die particle and, in Challenge Mode, logs a goal. The handler then fails with the bubble still infected, so another touch can count again. A cure should count only once the bubble has been restored and taken off the list, and an unlisted bubble should be left alone without an error.

The cure handler looks up the touched bubble with `FindIndex` on `mlist_ChocolateBubbles`, matching the number after the underscore in its name. It then immediately calls `UpdateScore_xml` with "Infection", plays "infected die" and, when `GAMEMODETYPE` is 1, calls `setGameplayGoals(5,1)`. Only after that does it read `mlist_ChocolateBubbles[infectedBubbleIndex]` to decide what the bubble should look like. The existing comment admits that an unlisted number gives -1 and that the lookup throws, but not that the score has already been handed out by then.

Take a bubble named `bubble_12` while the list holds only number 7. The index is -1, so today one infection is scored, the particle plays, a goal is logged in mode 1, and the `bubbleSprite == 0` check throws an out-of-range exception. Nothing has altered the bubble at that point, so a second touch probably does all of it again. With my change the handler returns right after the search: no score, no particle, no goal, no exception. If the list holds 7 and 12, the index is 1, the bubble is restored, entry 1 is removed, and the same score, particle and goal calls run once with the same arguments.

I could treat -1 like the `bubbleSprite == 0` case and give the bubble a default look. That invents a state for a bubble whose saved sprite and tag are unknown, and it rewards the player for a cure the game has no record of. Skipping it is the more cautious choice. Returning early on its own would cover the missing entry, but the reward would still be paid before the restore work. If that work failed for a listed bubble, the cure would be counted while its entry stayed in the list. So I also place the counting after `RemoveAt`, where the cure is complete.

The order is a visible consequence. `UpdateScore_xml` and `setGameplayGoals` now run after the cure sound is started and with the bubble already gone from the list. If either of them looks at the remaining infections, it sees one fewer than before, which fits the state better, but that still has to be checked in the gameplay code. The particle call keeps its transform and offsets, and it still happens within the same handler call. The early return also skips the freeze handling further down, which a curing touch probably has no part in. The gameplay class sets `freezeBubbleNumber` on the detector it spawns, and that is unaffected.

A test should pin down both sides. An unlisted infected bubble leaves score, goals, list, sprite and tag alone and raises nothing, even when touched twice. A listed one counts exactly one infection, logs a goal only when the mode is 1, and is already absent from the list when the score call arrives. The comment about the lookup throwing stops being true, so it has to describe the skip instead.

@@ -17,22 +17,18 @@
 			//.. storing bubble number on which the collider has apprached...
 			int infectedBubbleIndex = s_classic_gameplay.sInstance.mlist_ChocolateBubbles.FindIndex(delegate(bubbleDetails details) {
 				// Same "prefix_number" naming rule as the blast collider; an unlisted number gives
-				// -1 and the list lookup below throws.
+				// -1 and the bubble is skipped below.
 				return details.bubbleNumber == (int.Parse(other.name.Split(new char[]{'_'})[1]));
 			});
 			
+			// An unlisted bubble has no saved sprite or tag to go back to, so it cannot be cured
+			// and must not count as an infection objective.
+			if(infectedBubbleIndex < 0){
+				return;
+			}
+			
 			//... retriving sprite componenet for current bubble....
 			tk2dSprite infectedBubbleSprite = other.GetComponent<tk2dSprite>();
-			
-			//...counting infection as an objective...
-			s_classic_gameplay.sInstance.UpdateScore_xml("Infection", "default",1, 0);
-			s_classic_gameplay.sInstance.callParticle("infected die", other.transform, 0f, -0.2f);
-			
-			if(Constants.GAMEMODETYPE == 1)
-			{
-				// Goals are logged only when game mode type is 1.
-				GameDataManager.setGameplayGoals(5,1);//logging in objective only for the Challenge Mode
-			}
 			
 			//... if bubble is scaled because of touch changing the sprite from active back to idle state...
 			if(s_classic_gameplay.sInstance.mlist_ChocolateBubbles[infectedBubbleIndex].bubbleSprite == 0){
@@ -70,6 +66,16 @@
 			}
 			// removing infected bubble's index from list
 			s_classic_gameplay.sInstance.mlist_ChocolateBubbles.RemoveAt(infectedBubbleIndex);
+			
+			//...counting infection as an objective, only now that the bubble is restored and unlisted...
+			s_classic_gameplay.sInstance.UpdateScore_xml("Infection", "default",1, 0);
+			s_classic_gameplay.sInstance.callParticle("infected die", other.transform, 0f, -0.2f);
+			
+			if(Constants.GAMEMODETYPE == 1)
+			{
+				// Goals are logged only when game mode type is 1.
+				GameDataManager.setGameplayGoals(5,1);//logging in objective only for the Challenge Mode
+			}
 		}
 		
 		// when fast effect range colldier to detect bubbles to be changed to freeze bubble
